The stamp shop listing is all or nothing. If the stored last-viewed date cannot be read, or a single commodity in the response cannot be turned into an item, the whole fetch returns null and there is no listing at all, however good the rest of the data is. We want an unreadable date to count as a first visit, and a broken commodity to be left out while the others still appear in their usual order. The caller should be able to tell how many were left out. If nothing usable remains because of such failures, the result should still be null.

GetItemsOrNullAsync does three different things inside one try block: it reads the last-viewed date from preferences, it sends the request, and it turns the response into two sorted arrays. Any exception from any of these lands in the same catch, which logs and returns null. That is right for a failed request, because then there is nothing to show. It is too harsh for the other two steps, where one bad value throws away data that is otherwise fine.

The date is the more awkward case. The value comes from PreferencesStorage, and when it is neither null nor empty it goes straight to JstClientDateTime.Deserialize. If that throws, the request is never sent. Nothing in this path touches the stored value, so the next call reads the same string and fails the same way. A damaged preference therefore keeps the listing away until something else overwrites it, which probably only happens after the shop has been shown.

The date matters only as LastVisitedAt on the request. The existing rule for a missing or empty value is to send JstClientDateTime.MinValue, which amounts to a first visit. An unreadable value tells us no more than a missing one, so the same fallback fits. The likely cost is that the new-item flag comes back set when it need not be, and that is far cheaper than no listing.

The conversion step has the same shape. Both arrays come from a Where, Select, OrderBy and ToArray chain, so every item constructor runs inside the chain and the first one that throws ends it. The present comment already notes that those constructors throw on a null order, which is why the filter runs first. I do not know every other way they can throw, but whatever the reason, a failure on one commodity should cost that commodity and not its neighbours.

Take three commodities with sales orders 3, null and 1 and no release orders. Today the sales list is 1 then 3 and the release list is empty, and the new code gives the same, with an omitted count of 0. Now suppose the commodity with sales order 3 makes its constructor throw. Today the result is null. With the new code the sales list holds the item with order 1, the release list is empty and the count is 1.

For the date, suppose the preference holds the text "not-a-date" and Deserialize throws on it. Today the method logs and returns null before any request goes out. With the new code the error is still logged, MinValue goes out as LastVisitedAt, and the listing is whatever the response yields. An empty string gives MinValue both before and after.

I put the date reading in its own small method, with the try only around Deserialize. A failure of the preference storage itself still escapes to the outer catch and gives null, as it does now, because that is a different kind of fault and I do not want to hide it behind a first-visit default. I also leave the damaged value where it is. Clearing it would be a write from a method that only reads, and the code that records the visit is the better owner of that value.

For the commodities I considered keeping the two chains and wrapping each constructor call separately. That would let one commodity appear in the sales order and be absent from the release order merely because one of the two constructors failed. The two lists are meant to be the same entries arranged twice, so I prefer one pass over the entries where both items are built before either is added. A commodity is then either placed wherever its orders say or left out of both, and the count is a plain number of commodities, never a number of failed constructor calls.

Having no order is not a failure. A commodity with null in both orders appears in neither list today and raises nothing, and it must not inflate the count. In the new pass it simply adds no items and throws nothing, so it stays invisible as before. I spell this out on the property, since a reader could otherwise take the count to be everything the lists lack.

Sorting stays ascending on the same keys. OrderBy is stable and the lists are filled in response order, so commodities that share an order value keep the relative position they have now. I keep the sort outside the per-commodity try, because a comparison involves several items and cannot be blamed on one of them. If it ever threw, the outer catch would still return null.

The case where everything fails needs a deliberate choice. If every commodity throws, for instance because the base directory is unusable, an empty bundle would look like a shop with nothing in it, while today the caller gets null and can treat it as a failure. So when at least one commodity was omitted and both lists are empty, the result is null. When nothing was omitted and the lists are empty, the shop really has nothing to place, and the caller gets an empty bundle just as now.

The bundle has to carry the number, or a shortened listing would be indistinguishable from a full one. I add it as a read-only property and as a last constructor parameter defaulting to 0, so any other code that builds a bundle with the present four arguments still compiles and means the same thing. The shop code takes StampShopId from the bundle to ask for the advertisement, and that id is still copied from the response unchanged. For that caller the visible difference is that it gets a bundle in situations where it used to get null.

Each omitted commodity is logged through Logger.Error with its own exception. A response with several broken commodities therefore writes several entries where today the first one ends the work. That is more useful, since each failure may have a different cause. The comments that promise null for an unreadable date, or for any failure while building, become false, so the file header and the method summary have to describe the new behaviour too.

Tests should pin down the boundaries. An unreadable stored date should send MinValue and still return a bundle. One throwing commodity among good ones should give the good ones in ascending order with a count of 1, also when only one of its two items fails to build. Commodities without any order should leave the count at 0. All commodities failing should give null, while an empty response should give an empty bundle. A failing request must still give null.

@@ -3,7 +3,9 @@
  * storefront listing in two orderings, a banner advertisement, and commodity or built-in set
  * details. Each method builds its own API client from the current user context and sends one
  * request. On any exception it logs the error and returns a fallback instead of throwing: null for
- * most calls, an empty advertisement for the banner.
+ * most calls, an empty advertisement for the banner. The listing also tolerates bad pieces of data:
+ * an unreadable last-viewed date counts as a first visit, and a commodity that cannot be turned
+ * into items is left out and counted while the rest are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Result of one listing fetch: the same response entries arranged once by sales order and once
-    /// by release order, plus the shop id and the server's new-item flag.
+    /// by release order, plus the shop id, the server's new-item flag and the number of commodities
+    /// that had to be left out.
     /// </summary>
     public class StampShopItemsBundle
     {
@@ -34,56 +37,129 @@
 
         public bool HasNewItem { get; }
 
+        /// <summary>
+        /// Number of commodities that could not be turned into items and so are in neither list.
+        /// Commodities that merely have no order value are not counted.
+        /// </summary>
+        public int OmittedCommodityCount { get; }
+
         public StampShopItemsBundle(StampShopId stampShopId, IReadOnlyList<StampShopSalesOrderedItem> salesOrderedItems,
-            IReadOnlyList<StampShopReleaseOrderedItem> releaseOrderedItems, bool hasNewItem)
+            IReadOnlyList<StampShopReleaseOrderedItem> releaseOrderedItems, bool hasNewItem,
+            int omittedCommodityCount = 0)
         {
             StampShopId = stampShopId;
             ReleaseOrderedItems = releaseOrderedItems;
             SalesOrderedItems = salesOrderedItems;
             HasNewItem = hasNewItem;
+            OmittedCommodityCount = omittedCommodityCount;
         }
     }
 
     public class StampShopClient
     {
         /// <summary>
-        /// Returns null when the request or any step of building the bundle throws, including a
-        /// stored date that cannot be deserialized.
+        /// Returns null when the request fails, or when commodities failed to build and no item is
+        /// left to show. A stored date that cannot be deserialized does not stop the request, and a
+        /// single broken commodity only costs that commodity.
         /// </summary>
         public async Task<StampShopItemsBundle> GetItemsOrNullAsync(DirectoryPath baseDirectory)
         {
             var c = new GarvivikApiClient(GarvivikApplication.Current.UserContext).Commerce;
             try
             {
-                // A missing or empty stored value falls back to JstClientDateTime.MinValue, so a
-                // first visit sends MinValue as the last-visited time.
-                var lastVisitedAt = GarvivikApplication.Current.PreferencesStorage.GetString(PreferencesStorage.Key
-                    .StampShopItemLastViewedAt);
-                var shopDate = string.IsNullOrEmpty(lastVisitedAt)
-                    ? JstClientDateTime.MinValue
-                    : JstClientDateTime.Deserialize(lastVisitedAt);
+                var shopDate = ReadLastVisitedAt();
                 var response = await c.GetStampSetCommoditiesAsync(new GetStampSetCommoditiesRequest
                 {
                     Type = StampShopType.Default,
                     LastVisitedAt = shopDate,
                 });
-                // An entry goes into each list whose order value is non-null, so one commodity can
-                // appear in both lists or in neither. The null filter must run first because the
-                // item constructors throw on a null order. Sorting is ascending: sales orders 3,
-                // null, 1 give items ordered 1 then 3.
-                var salesOrderEntries = response.Commodities.Where(x =>
-                    x.SalesOrder != null).Select(x => new StampShopSalesOrderedItem(x, baseDirectory)).OrderBy(x =>
-                    x.SalesOrder).ToArray();
-                var releaseOrderEntries = response.Commodities.Where(x =>
-                    x.ReleaseOrder != null).Select(x => new StampShopReleaseOrderedItem(x, baseDirectory)).OrderBy(x =>
-                    x.ReleaseOrder).ToArray();
-                return new StampShopItemsBundle(response.StampShopId, salesOrderEntries, releaseOrderEntries,
-                    response.HasNewItem);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
+                return CreateBundleOrNull(response, baseDirectory);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing, empty or unreadable stored value gives JstClientDateTime.MinValue, so the
+        /// request looks like a first visit. The stored value itself is left alone.
+        /// </summary>
+        private static JstClientDateTime ReadLastVisitedAt()
+        {
+            var lastVisitedAt = GarvivikApplication.Current.PreferencesStorage.GetString(PreferencesStorage.Key
+                .StampShopItemLastViewedAt);
+            if (string.IsNullOrEmpty(lastVisitedAt))
+            {
+                return JstClientDateTime.MinValue;
+            }
+
+            try
+            {
+                return JstClientDateTime.Deserialize(lastVisitedAt);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return JstClientDateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts the commodities one by one, leaving out and counting those that throw. Sorting is
+        /// ascending: sales orders 3, null, 1 give items ordered 1 then 3.
+        /// </summary>
+        private static StampShopItemsBundle CreateBundleOrNull(GetStampSetCommoditiesResponse response,
+            DirectoryPath baseDirectory)
+        {
+            var salesOrderedItems = new List<StampShopSalesOrderedItem>();
+            var releaseOrderedItems = new List<StampShopReleaseOrderedItem>();
+            var omittedCount = 0;
+            foreach (var entry in response.Commodities)
+            {
+                try
+                {
+                    AddItems(entry, baseDirectory, salesOrderedItems, releaseOrderedItems);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    omittedCount++;
+                }
+            }
+
+            // An empty bundle would look like an empty shop, so a listing lost to failures is null.
+            if (omittedCount > 0 && salesOrderedItems.Count == 0 && releaseOrderedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return new StampShopItemsBundle(response.StampShopId,
+                salesOrderedItems.OrderBy(x => x.SalesOrder).ToArray(),
+                releaseOrderedItems.OrderBy(x => x.ReleaseOrder).ToArray(),
+                response.HasNewItem, omittedCount);
+        }
+
+        /// <summary>
+        /// An entry goes into each list whose order value is non-null, so one commodity can appear in
+        /// both lists or in neither. The item constructors throw on a null order.
+        /// </summary>
+        private static void AddItems(StampEntry entry, DirectoryPath baseDirectory,
+            List<StampShopSalesOrderedItem> salesOrderedItems, List<StampShopReleaseOrderedItem> releaseOrderedItems)
+        {
+            // Build both items before adding either, so a failure never leaves the commodity in one
+            // list only.
+            var salesItem = entry.SalesOrder != null ? new StampShopSalesOrderedItem(entry, baseDirectory) : null;
+            var releaseItem = entry.ReleaseOrder != null ? new StampShopReleaseOrderedItem(entry, baseDirectory) : null;
+            if (salesItem != null)
+            {
+                salesOrderedItems.Add(salesItem);
+            }
+
+            if (releaseItem != null)
+            {
+                releaseOrderedItems.Add(releaseItem);
             }
         }
 
